The component registry can only grow. Once a component is registered under a panel, object id and type, it stays there for the life of the process. Because the first registration wins, a component created again for the same slot is silently ignored and lookups keep returning the stale one. The processor slot likewise cannot be released. Callers need a way to remove a single component, to clear everything that belongs to one panel, and to detach the processor when a server stops, so that panels and servers can be torn down and rebuilt cleanly.

The registrar holds a static dictionary keyed by strings like "Panel1|3|Analog" and a static processor slot. Register(IComponent) takes the shared lock, builds the key, and adds the component only if the key is not already present. The comment there says it plainly: the first registration wins, and a later component with the same key is ignored. Register(IWSServerListener) overwrites the processor slot without any lock. Nothing anywhere takes an entry out again.

That is the gap. Components call Registrar.Register(this), probably from their constructor, and the server looks them up with GetComponent and GetComponents for each panel. If a panel's components are rebuilt, for example after a program reconfigures or a panel object is replaced, the new instances never reach the dictionary. Incoming messages keep being routed to the old objects. The same holds for the processor: a server that stops leaves itself as the processor that components forward feedback to.

I want three removal operations next to the existing registration calls. The first is Unregister(IComponent), which removes one component. The second is Unregister(IWSServerListener), which releases the processor slot. The third is UnregisterPanel(string PanelId), which removes every component of a panel in one locked step. Giving the removals the same name as the Register overloads keeps the API symmetric. Callers that already write Registrar.Register(this) can write Registrar.Unregister(this) with the same overload resolution. No existing caller passes a literal null to these new methods, so the overload ambiguity that would cause is not a concern.

The component removal must not simply remove whatever sits under the computed key. Because Register ignores duplicates, a second object with the same panel, id and type can exist without being registered. If that duplicate were disposed and called Unregister, a key-only removal would evict the original, which is still live. So I look the key up with TryGetValue and remove it only when the stored instance is the same object as the argument, using object.ReferenceEquals. The method returns true only when it actually removed something. Null returns false. Any exception also returns false, which mirrors how GetComponent swallows errors and returns null. The lock is taken and released in the same try/finally shape as the other methods.

The processor removal follows the same rule. It clears the slot only when the current processor is the very instance being unregistered. Otherwise an older server shutting down after a newer one has registered would detach the newer one. Like Register(IWSServerListener), it is a plain static assignment without the lock. Adding a lock to only one side of that slot would suggest a guarantee the setter does not give, so I leave the slot's locking as it is.

For the panel removal I considered looping over GetComponents and calling Unregister on each entry. That would take and release the lock once per component, and another thread could register between the steps. It would also inherit GetComponents' weakness: a component with a null PanelId makes its Where clause throw, and GetComponents then returns null. Instead, UnregisterPanel collects the matching keys inside one lock using string.Equals(x.Value.PanelId, PanelId), which tolerates nulls on either side. It then removes those keys and returns how many it removed. It returns 0 if anything throws. Collecting the keys into a list before removing avoids changing the dictionary while enumerating it.

Some edge cases matter. Unregister(IComponent) computes the key from the component's current PanelId, ObjectId and Type. If a component changes any of those after it registers, the key no longer matches and the call returns false. The panel-wide removal selects by the component's PanelId rather than by parsing the key, which is consistent with how GetComponents filters. Register already rejects null components, so the null check on Value in UnregisterPanel is defensive only. UnregisterPanel(null) removes components whose PanelId is null, which is the natural meaning of string.Equals. Calling Unregister twice is harmless: the second call returns false.

Here is an example. Component A registers as "Panel1|3|Analog". Later A2 is built for the same slot. Today A2's Register is ignored and GetComponent("Panel1", 3, Analog) keeps returning A. With the change, Unregister(A2) before anything else returns false and A stays in place. Unregister(A) returns true, after which Register(A2) succeeds and the lookup returns A2. For a second example, suppose the registry holds "Panel1|3|Analog", "Panel1|3|Digital" and "Panel2|1|Serial". UnregisterPanel("Panel1") returns 2, and GetComponents("Panel1") then returns an empty list while Panel2's entry remains.

Besides the new methods, two comments need updating. The header comment says the registry keeps components and that the last Register call overwrites the processor slot. It should also say that entries can be removed and that the slot is released only by its current holder. The comment in Register about the first registration winning should point out that replacing a component means unregistering the existing one first. Register, GetComponent and GetComponents themselves do not change, so every existing caller behaves exactly as before.

Tests should check the following. Unregistering the registered instance returns true and makes GetComponent return null. Unregistering a different instance with the same key returns false and leaves the original in place. A replacement can register after the original is removed. UnregisterPanel returns the right count, leaves other panels intact, and does not fail when some component has a null PanelId. Unregistering a processor that is not the current one leaves GetProcessor unchanged, while unregistering the current one makes it return null.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry of components keyed by panel, object id and type. It also holds
  * the single processor that components forward feedback to. Component registration and lookups
  * share one lock, while the processor slot is a plain static that the last Register call
- * overwrites.
+ * overwrites. Components can be removed one at a time or per panel, and the processor slot is
+ * cleared only by the processor that currently holds it.
  */
 using ZENLETIX.WebSocketServerLIB.Components;
 using ZENLETIX.WebSocketServerLIB.Servers;
@@ -44,7 +45,7 @@
                 {
                     string key = GetKey(component);
                     // The first registration wins; a later component with the same key is ignored,
-                    // and so is null.
+                    // and so is null. To replace a component, unregister the existing one first.
                     if (!components.ContainsKey(key)) components.Add(key, component);
                 }
             }
@@ -55,9 +56,42 @@
             }
         }
 
+        public static bool Unregister(IComponent component)
+        {
+            try
+            {
+                theLock.Enter();
+                if (component == null) return false;
+                string key = GetKey(component);
+                // Only the instance that actually holds the key is removed, so a duplicate that was
+                // ignored by Register cannot evict the component that won the registration.
+                IComponent registered;
+                if (components.TryGetValue(key, out registered) && object.ReferenceEquals(registered, component))
+                {
+                    return components.Remove(key);
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                theLock.Leave();
+            }
+        }
+
         public static void Register(IWSServerListener processor)
         {
             server = processor;
+        }
+
+        public static void Unregister(IWSServerListener processor)
+        {
+            // Only clears the slot when the given processor is still the registered one, so an
+            // older server shutting down does not detach a newer one.
+            if (processor != null && object.ReferenceEquals(server, processor)) server = null;
         }
 
         public static IWSServerListener GetProcessor()
@@ -104,5 +138,25 @@
                 theLock.Leave();
             }
         }
+
+        public static int UnregisterPanel(string PanelId)
+        {
+            try
+            {
+                theLock.Enter();
+                // Unlike GetComponents, a component with a null PanelId does not make this fail.
+                List<string> keys = components.Where(x => x.Value != null && string.Equals(x.Value.PanelId, PanelId)).Select(x => x.Key).ToList();
+                foreach (string key in keys) components.Remove(key);
+                return keys.Count;
+            }
+            catch
+            {
+                return 0;
+            }
+            finally
+            {
+                theLock.Leave();
+            }
+        }
     }
 }
